Clicking the remove button on a favorited media item drops it from favorites at once, with no way to back out, and it sits right next to the edit button. Hosts should be able to turn on a yes/no confirmation before removal. Existing hosts should keep today's behaviour.

Right now Button_Remove_Click hands this.Media straight to ZBMYApp.CurrentZBMYApp.MediaPlayer.ShiftOutMediaFavorite. Nothing stands between a click and the loss of the favorite. The remove and edit buttons live on the same small control, so a slip of the mouse is easy, and the favorite's hotkey setup is gone with it. The control has no way for its host to ask for a safer flow.

I want this as an opt-in public bool on the control, next to Media in the properties region, defaulting to false. The main window builds these views with new MediaFavoriteView() and then sets Media and subscribes OnAskEdit. It never configures anything else, so it keeps removing immediately until it chooses to switch the option on. Always asking would silently change the behaviour for every existing host, so I don't want that. I also don't want an event the host has to answer. OnAskEdit already shows that pattern, but for a plain yes/no it would make every host write the same dialog code.

When the option is on, the handler shows a standard WPF MessageBox with Yes/No buttons and a question icon. It calls ShiftOutMediaFavorite only when the result is MessageBoxResult.Yes. Closing the box without choosing Yes counts as a refusal. I don't pass an owner window. Window.GetWindow(this) may return null when the control is not attached, and the owner overload would probably reject null. MessageBox is in System.Windows, which the file already imports, so no new using is needed.

With the option left at false, a click on remove calls ShiftOutMediaFavorite(this.Media) exactly as today. With it set to true and the user answering No, the handler returns and the favorite stays. Answering Yes removes it just as before. A test should pin both branches and confirm the default is false.

@@ -91,6 +91,11 @@
             }
         }
 
+        /// <summary>
+        /// 移除前是否弹出确认（默认不确认，直接移除）
+        /// </summary>
+        public bool ConfirmBeforeRemove { get; set; }
+
         #endregion
 
         #region 交互事件
@@ -111,6 +116,14 @@
         /// <param name="e"></param>
         private void Button_Remove_Click(object sender, RoutedEventArgs e)
         {
+            if (this.ConfirmBeforeRemove)
+            {
+                MessageBoxResult result = MessageBox.Show("确定要将此媒体移出收藏吗？", "移除收藏", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             ZBMYApp.CurrentZBMYApp.MediaPlayer.ShiftOutMediaFavorite(this.Media);
         }
 
